The follow camera loses its trigger-chosen view too early. If the car is inside one CAM trigger and its zone overlaps a second one, leaving either zone drops the lock, even though the car is still inside the other. Leaving a CAM-tagged trigger without CameraTriggerInfo also drops it, although entering such a trigger never set it. In both cases the speed-based preset takes over while the car is still inside a camera zone. The lock should last as long as the car is inside at least one CameraTriggerInfo trigger. When the newest zone is left, the view should fall back to the zone entered before it.

Today the lock is a single bool. OnTriggerEnter sets isInTriiger to true and copies the trigger's index into nowIndex, but only when the CAM-tagged object carries CameraTriggerInfo. OnTriggerExit sets isInTriiger to false for any CAM-tagged object, with no check for CameraTriggerInfo and no idea how many zones the target is still inside. When isInTriiger is false and autoChange is on, Update picks the preset from speed again on the next frame. So any early release shows up at once as a jump to index 0, 1 or 2.

Two cases go wrong. The first is overlapping zones. Say the rig enters A (index 1), then B (index 2), then leaves A while still inside B. Today the exit from A clears isInTriiger. At a speed of 10 the next Update sets nowIndex to 1, although B should still hold the view at 2. The second case is a bare CAM trigger inside a locked zone. Say the rig enters A (index 2), then passes through a CAM-tagged object without CameraTriggerInfo. The exit from the bare object releases the lock, and at speed 35 the next frame shows index 2 only by chance. At speed 10 it shows 1.

I want the rig to track which CameraTriggerInfo zones it is actually inside. A counter would fix the release timing, but a counter cannot say which zone should take over when the newest one is left. So I keep a list of CameraTriggerInfo components in the order they were entered. Entering moves a zone to the end of the list, so a duplicate enter from a second collider does not count it twice. Exiting removes the zone only if it is in the list. That one check makes bare CAM triggers, and zones that were never registered, do nothing on exit. isInTriiger stays a public field and is simply derived from whether the list is empty, so code that reads it keeps working. The new list needs System.Collections.Generic.

On exit, the view falls back to the previous zone's index only when two things hold. The zone being left must be the newest one, because only it decided nowIndex. And nowIndex must still equal that zone's index. The second condition matters because ShakeCamera sets nowIndex to 3 and turns autoChange off. If a shake happens inside two zones, leaving the newest zone should not overwrite the shake preset with the older zone's index. Today the rig also stays on 3 in that case, because autoChange is off. Leaving an older zone that is not the newest changes nothing visible: the lock stays and nowIndex stays.

Take the overlap case again under the new rule. Enter A (1), then B (2), then leave A. The list becomes [B], isInTriiger stays true, and nowIndex stays 2. Now enter A (1), then B (2), then leave B. The list becomes [A], B was the newest and nowIndex was 2, so nowIndex goes back to 1. Leaving A then empties the list and releases the lock, and speed decides again as it does today.

Keeping a list brings a risk the bool did not have. A zone that is destroyed or deactivated while the rig is inside it probably sends no exit callback. Its entry would then keep the lock forever. The isInTriiger branch of Update is empty today, which makes it the natural place to prune. Each frame while locked, I drop entries whose component is gone or whose GameObject is no longer active in the hierarchy. If anything was dropped, I recompute isInTriiger. I use Unity's overloaded null check inside RemoveAll, so destroyed components compare equal to null. I leave nowIndex alone there, since a destroyed component's index cannot be read. I only recompute when something was actually removed. That way, code that sets the public isInTriiger field directly, with no zones registered, keeps today's behaviour.

Everything else is untouched: the speed thresholds, the lerps, and the ShakeCamera values. Entering a zone with CameraTriggerInfo still sets nowIndex to its index immediately, as before. The existing comment on OnTriggerEnter stays true, and I extend it to say that the newest zone decides.

A test should enter two overlapping zones with different indices, leave the older one, and check that nowIndex keeps the newer index across an Update at a speed that would otherwise pick a different preset. It should then leave the newer zone and check the fallback to the older index. A second case should pass through a bare CAM trigger inside a locked zone and check that nowIndex is unchanged after exit plus an Update. A third case should destroy the only zone and check that speed control resumes.

@@ -4,6 +4,7 @@
  * CameraTriggerInfo index, or fixed at index 3 by the ShakeCamera notification. Speed-based choice
  * is skipped while inside such a trigger or after a shake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 public class Camera2d : MonoBehaviour
@@ -19,6 +20,9 @@
     public float xangleOffset;
     public bool autoChange = true;
     public bool isInTriiger = false;
+    // CameraTriggerInfo triggers the target is currently inside, oldest first. The newest one
+    // decides nowIndex; isInTriiger stays true while this holds any entry.
+    private readonly List<CameraTriggerInfo> activeTriggers = new List<CameraTriggerInfo>();
     // Use this for initialization
     void Start()
     {
@@ -46,7 +50,12 @@
         ccamera.rotation = Quaternion.Lerp(ccamera.localRotation, cams[nowIndex].localRotation, angleSpeed * Time.deltaTime);
         if (isInTriiger)
         {
-            
+            // A trigger destroyed or deactivated while the target is inside it sends no exit
+            // callback; drop it here so the lock does not outlive it.
+            if (activeTriggers.RemoveAll(t => t == null || !t.gameObject.activeInHierarchy) > 0)
+            {
+                isInTriiger = activeTriggers.Count > 0;
+            }
         }
         else
         {
@@ -73,19 +82,37 @@
     {
         if (other.gameObject.tag=="CAM")
         {
-            isInTriiger = false;
+            CameraTriggerInfo info = other.gameObject.GetComponent<CameraTriggerInfo>();
+            // A bare CAM-tagged trigger never locked the view, so leaving it must not unlock it.
+            if (info == null || !activeTriggers.Contains(info))
+            {
+                return;
+            }
+            bool wasNewest = activeTriggers[activeTriggers.Count - 1] == info;
+            bool showsThisTrigger = nowIndex == info.index;
+            activeTriggers.Remove(info);
+            isInTriiger = activeTriggers.Count > 0;
+            // Fall back to the trigger entered before this one, but only when the view still
+            // shows the preset this trigger chose (a shake may have replaced it meanwhile).
+            if (isInTriiger && wasNewest && showsThisTrigger)
+            {
+                nowIndex = activeTriggers[activeTriggers.Count - 1].index;
+            }
         }
     }
     private void OnTriggerEnter(Collider other)
     {
         if (other.gameObject.tag == "CAM")
         {
-            if(other.gameObject.GetComponent<CameraTriggerInfo>())
+            CameraTriggerInfo info = other.gameObject.GetComponent<CameraTriggerInfo>();
+            if(info)
             {
                 isInTriiger = true;
                 // Only triggers that carry CameraTriggerInfo lock the view; a bare CAM-tagged
-                // trigger leaves the speed-based choice active.
-                nowIndex = other.gameObject.GetComponent<CameraTriggerInfo>().index;
+                // trigger leaves the speed-based choice active. The newest trigger decides.
+                activeTriggers.Remove(info);
+                activeTriggers.Add(info);
+                nowIndex = info.index;
             }
         }
     }
